The HUD bar script states several of its rules more than once. The avatar shrink is written out in both the layout code and Refresh, every widget repeats the same width and position arithmetic, and the map icon name appears five times. Changing the avatar size or the spacing rule means finding every copy, and a missed one makes the bar inconsistent. Each rule should be stated in one place, and Refresh should be easier to follow. Widget positions, avatar size, icons, displayed text and the way other scripts call the HUD must all stay exactly as they are.

The job of this code is to lay out a row of widgets and keep the player panel current, and both halves have grown by copying. The layout method makes the avatar sprite pixel perfect, reads the resulting scale and multiplies x and y by .6f. Refresh does exactly the same when the sprite changes. A comment in the layout code even warns that Refresh repeats the two steps, which tells me the duplication is known and is being managed by a reminder.

The risk is concrete. If someone decides the avatar should be drawn at half size and changes only the layout copy, the avatar starts at the new size and jumps back to 60% the first time a different character arrives through Refresh. Nothing fails at compile time, and the fault shows only after a name or character change.

The width arithmetic is the second repeated rule. NGUI returns bounds whose extents are half sizes, so each use has to multiply extents.x by 2f. That expression stands once in the summing loop, twice in the starting position and once each for the gems, trophy and coin widgets. Forgetting the doubling in one place would put a widget half its width off, and the surrounding parentheses make such a slip hard to spot.

The third is the step along the bar. Gems, trophies and coins each take the previous x, subtract the padding and their own width, then rebuild localPosition with the new x and the old y and z. The only thing that differs between the three is the GameObject. I want the method to read as an ordered list of widgets, with the arithmetic named once.

So I add three small private helpers beside the layout method: one measures a widget, one moves a widget along x only, and one places a widget to the left of a given x and returns where it landed. The player panel needs only the first two, because its position comes from its own width plus the add button's width and has no padding in it. Forcing it through the third helper would need a fake padding argument, so I keep it as its own line.

I consider looping over m_HudWidgets for the placement too, since the width sum already does that. I decide against it. The present code places four named fields in a fixed order, while the list is only summed, and nothing here promises that the list has the same order or the same members. A loop could silently rearrange the bar, so explicit calls are the safer form.

Taking the example numbers from the comments, a player panel 200 wide and an add button 40 wide put the panel at -240. With padding 50 and a gems widget 120 wide, the present code computes -240 - 50 - 120 and sets -410. The new helper receives -240 and 50, measures 120, sets -410 and returns it. If the trophy widget is 100 wide it then lands at -560 in both versions, because the returned value feeds the next call just as the running variable does now.

For the avatar, one helper takes the sprite, calls MakePixelPerfect and applies the factor, which becomes a named constant. A sprite whose pixel-perfect scale is 100 by 100 by 1 ends at 60 by 60 by 1 today, from either copy, and still does. The order inside the helper matters: MakePixelPerfect has to come first, because it resets the scale that is then multiplied. Without that reset, repeated calls would shrink the avatar further each time.

Refresh itself is awkward for another reason. It looks up the label and the sprite components again at almost every use, and all the name and avatar work sits inside a condition that spans two lines. I fetch each component once and turn the condition into an early return when both the name and the sprite already match. The present test is "name differs or sprite differs", so its exact negation is "name equal and sprite equal". A player whose name is unchanged but whose character is new still goes through the update, as does the reverse case.

The avatar's visibility is decided by whether CurrentCharacterAtlas is null or empty, with SetActive(true) in one branch and SetActive(false) in the other. One boolean can drive a single SetActive call, with the sprite name and the scaling applied only when it is true. The object is still activated before its sprite is changed, so that order does not move. With an empty atlas name the sprite keeps its old name and the object is hidden, as now.

That last case has a quirk I deliberately leave alone. Because hiding does not clear the sprite name, a character that disappears and then returns under the same name, with the same username, matches the old values, and the update is skipped while the avatar is hidden. Correcting that would change what players see, which goes beyond a tidy-up that promises identical results. It deserves its own decision, and the flatter method makes it easier to notice.

The map icon code writes "hud_map_icon" five times and fetches the same UIImageButton four times. I hold the button in a local and the sprite name in a private constant. All four states still receive the icon, and the child sprite is still set directly so that the change shows at once. Two smaller simplifications belong with this: the background size is built as a Vector3 although only its x is read, so a plain float says what is meant, and the summing loop no longer needs its own object variable.

Nothing outside the class should need to change. GameModeSection holds a HudBarScript and calls Refresh with no arguments, and that method keeps its name, its signature and its effect. Everything new is private, and because constants are not serialized by Unity, no new value turns up in the inspector or in a saved scene.

A test should pin the results, not the helpers. For the layout, I would give widgets known widths and check the four x values, with y and z untouched. For Refresh, I would cover a new name with the same sprite, a new sprite with the same name, both unchanged and an empty atlas name, and check that two successive character changes both end at 60% of the pixel-perfect size. For the map icon, the four button states and the child sprite should all carry the same name.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private bool m_bIsShowingMap = false;
 	
+	/// <summary>
+	/// The avatar is drawn at this fraction of its pixel-perfect size.
+	/// </summary>
+	private const float AVATAR_SCALE = .6f;
+	private const string MAP_ICON_SPRITE = "hud_map_icon";
+	
 	// Use this for initialization
 	private void Start () {
 		Messenger.AddListener<string>("REFRESH_HUD",RefreshHud);
@@ -48,22 +54,16 @@
 	}
 	
 	private void AdjustHudAlignment(){
-		Vector3 hudSize = new Vector3(m_BackgroundTexture.transform.localScale.x,m_BackgroundTexture.transform.localScale.y,1);
+		float hudWidth = m_BackgroundTexture.transform.localScale.x;
 		
-		UISprite avatarSprite = m_PlayerAvatar.GetComponent<UISprite>();
-		avatarSprite.MakePixelPerfect();
-		Vector3 scale = avatarSprite.cachedTransform.localScale;
-		// Shrinks the avatar to 60% of its pixel-perfect size; Refresh repeats the same two steps
-		// when the sprite changes.
-		avatarSprite.cachedTransform.localScale = new Vector3(scale.x * .6f,scale.y*.6f,scale.z);
+		ApplyAvatarScale(m_PlayerAvatar.GetComponent<UISprite>());
 		
 		// Width available for widgets is the background's x scale minus twice the back button
 		// sprite's x scale.
-		float leftX =  hudSize.x - (m_BackButton.GetComponentInChildren<UISprite>().cachedTransform.localScale.x*2f);
+		float leftX = hudWidth - (m_BackButton.GetComponentInChildren<UISprite>().cachedTransform.localScale.x*2f);
 		float hudWidgetsWidth = 0;
 		for(int count = 0; count < m_HudWidgets.Count; ++count){
-			GameObject obj = m_HudWidgets[count];
-			hudWidgetsWidth += (NGUIMath.CalculateRelativeWidgetBounds(obj.transform).extents.x * 2f);
+			hudWidgetsWidth += GetWidgetWidth(m_HudWidgets[count]);
 		}
 		
 		// The gap between widgets is a sixth of the leftover width; for example, leftX 900 and
@@ -72,45 +72,57 @@
 		
 		// Starts at minus the combined width of the player panel and the add button; for example,
 		// widths of 200 and 40 put the player panel at x = -240.
-		float power = -1 * ( (NGUIMath.CalculateRelativeWidgetBounds(m_PlayerHud.transform).extents.x * 2f) 
-							+ (NGUIMath.CalculateRelativeWidgetBounds(m_AddButton.transform).extents.x * 2f));
+		float power = -1 * (GetWidgetWidth(m_PlayerHud) + GetWidgetWidth(m_AddButton));
+		SetLocalX(m_PlayerHud,power);
 		
-		//PlayerHud alignment
-		m_PlayerHud.transform.localPosition = new Vector3(power,m_PlayerHud.transform.localPosition.y,m_PlayerHud.transform.localPosition.z);
-		
-		//GemsHud Alignment
-		power = power - paddingX - (NGUIMath.CalculateRelativeWidgetBounds(m_GemsHud.transform).extents.x * 2f);
 		// Each widget's x is the previous x minus the padding minus its own width; from -240 with
 		// padding 50, a 120-wide gems widget lands at -410.
-		m_GemsHud.transform.localPosition = new Vector3(power,m_GemsHud.transform.localPosition.y,m_GemsHud.transform.localPosition.z);
-		
-		//TrophyHud alignment
-		power = power  - paddingX - (NGUIMath.CalculateRelativeWidgetBounds(m_TropyHud.transform).extents.x * 2f);
-		m_TropyHud.transform.localPosition = new Vector3(power,m_TropyHud.transform.localPosition.y,m_TropyHud.transform.localPosition.z);
-		
-		//CoindHud alignment
-		power = power - paddingX - (NGUIMath.CalculateRelativeWidgetBounds(m_CoindHud.transform).extents.x * 2f);
-		m_CoindHud.transform.localPosition = new Vector3(power,m_CoindHud.transform.localPosition.y,m_CoindHud.transform.localPosition.z);
+		power = PlaceLeftOf(m_GemsHud,power,paddingX);
+		power = PlaceLeftOf(m_TropyHud,power,paddingX);
+		PlaceLeftOf(m_CoindHud,power,paddingX);
+	}
+	
+	/// <summary>
+	/// Full width of a widget; the bounds' extents are half sizes.
+	/// </summary>
+	private float GetWidgetWidth(GameObject widget){
+		return NGUIMath.CalculateRelativeWidgetBounds(widget.transform).extents.x * 2f;
+	}
+	
+	/// <summary>
+	/// Moves a widget along x only, keeping its y and z.
+	/// </summary>
+	private void SetLocalX(GameObject widget, float x){
+		Vector3 position = widget.transform.localPosition;
+		widget.transform.localPosition = new Vector3(x,position.y,position.z);
+	}
+	
+	/// <summary>
+	/// Places a widget to the left of previousX and returns the x it was given.
+	/// </summary>
+	private float PlaceLeftOf(GameObject widget, float previousX, float paddingX){
+		float x = previousX - paddingX - GetWidgetWidth(widget);
+		SetLocalX(widget,x);
+		return x;
 	}
 	
 	public void Refresh(){
 		m_CoinsCount.text = PlayerProfile.Coins.ToString();
+		UILabel nameLabel = m_PlayerName.GetComponent<UILabel>();
+		UISprite avatarSprite = m_PlayerAvatar.GetComponent<UISprite>();
 		//Avoid habing to call the jabberwerxResult to load the latest avatar.
-		if(m_PlayerName.GetComponent<UILabel>().text != PlayerProfile.Username || 
-				m_PlayerAvatar.GetComponent<UISprite>().spriteName != PlayerProfile.CurrentCharacterAtlas){
-			m_PlayerName.GetComponent<UILabel>().text = PlayerProfile.Username;
-			// An empty atlas name hides the avatar object.
-			if(!string.IsNullOrEmpty(PlayerProfile.CurrentCharacterAtlas)){
-				m_PlayerAvatar.SetActive(true);
-				m_PlayerAvatar.GetComponent<UISprite>().spriteName = PlayerProfile.CurrentCharacterAtlas;
-				UISprite avatarSprite = m_PlayerAvatar.GetComponent<UISprite>();
-				avatarSprite.MakePixelPerfect();
-				Vector3 scale = avatarSprite.cachedTransform.localScale;
-				avatarSprite.cachedTransform.localScale = new Vector3(scale.x * .6f,scale.y*.6f,scale.z);
-			}else{
-				m_PlayerAvatar.SetActive(false);
-			}
-			
+		if(nameLabel.text == PlayerProfile.Username && 
+				avatarSprite.spriteName == PlayerProfile.CurrentCharacterAtlas){
+			return;
+		}
+		
+		nameLabel.text = PlayerProfile.Username;
+		// An empty atlas name hides the avatar object.
+		bool hasAvatar = !string.IsNullOrEmpty(PlayerProfile.CurrentCharacterAtlas);
+		m_PlayerAvatar.SetActive(hasAvatar);
+		if(hasAvatar){
+			avatarSprite.spriteName = PlayerProfile.CurrentCharacterAtlas;
+			ApplyAvatarScale(avatarSprite);
 		}
 	}
 	
@@ -121,6 +133,16 @@
 		Refresh();
 	}
 	
+	
+	/// <summary>
+	/// Resets the sprite to its pixel-perfect size before shrinking it, so repeated calls do not
+	/// keep making it smaller.
+	/// </summary>
+	private void ApplyAvatarScale(UISprite avatarSprite){
+		avatarSprite.MakePixelPerfect();
+		Vector3 scale = avatarSprite.cachedTransform.localScale;
+		avatarSprite.cachedTransform.localScale = new Vector3(scale.x * AVATAR_SCALE,scale.y * AVATAR_SCALE,scale.z);
+	}
 	
 	private void LoadMyCharactersScene(GameObject go){
 		if(m_bIsDisabled){
@@ -153,11 +175,12 @@
 		m_bIsShowingMap = true;
 		// All four button states use the map icon, so the icon stays the same on hover, press and
 		// disable; the child sprite is also set so the change shows immediately.
-		m_AddButton.GetComponent<UIImageButton>().normalSprite = "hud_map_icon";
-		m_AddButton.GetComponent<UIImageButton>().hoverSprite = "hud_map_icon";
-		m_AddButton.GetComponent<UIImageButton>().pressedSprite = "hud_map_icon";
-		m_AddButton.GetComponent<UIImageButton>().disabledSprite = "hud_map_icon";
+		UIImageButton imageButton = m_AddButton.GetComponent<UIImageButton>();
+		imageButton.normalSprite = MAP_ICON_SPRITE;
+		imageButton.hoverSprite = MAP_ICON_SPRITE;
+		imageButton.pressedSprite = MAP_ICON_SPRITE;
+		imageButton.disabledSprite = MAP_ICON_SPRITE;
 		
-		m_AddButton.GetComponentInChildren<UISprite>().spriteName = "hud_map_icon";
+		m_AddButton.GetComponentInChildren<UISprite>().spriteName = MAP_ICON_SPRITE;
 	}
 }
